The code that lays out the rollform's arrow frames is harder to follow than it should be. The call that draws a border around a rectangle is written out twice with the same half-thickness expansion, the variable holding the starting X is named as if it were a rectangle, and the step to the next frame is split over two branches that each set the same two coordinates. The frame bounds also spell out the same margin three times. Please tidy this so each rule is stated once. The drawn output, drawing order and frame positions must stay exactly as they are.

The loop draws one arrow frame per pass and treats odd indexes as reflected. In each pass it borders `boundRect`, builds the title, places the image and borders `imageRect`. It then moves `boundRect` on for the next pass. The behaviour looks right to me; the trouble is that the same few rules are spelled out more than once, and one name misleads.

The clearest repetition is the border. Both calls to `BuildRect` expand a rectangle by `borderSize / 2`, pass `borderSize` as the thickness, and use `PipemarkerNamingConvention.Frame` and `RibbonColor`. Only the rectangle differs. The half-thickness expansion and the thickness have to agree, so anyone adjusting one call must remember the other. I want a small private method that takes the region and the rectangle and owns that relation, including the `PipemarkerWidth * BorderThicknessRatio` product, which nothing else in the loop needs.

Moving the product into that method means it is worked out twice per frame instead of once before the loop. It is a single multiplication, and I expect neither operand to change while the frames are drawn, so the value should be the same every time. Passing the thickness in as an argument would avoid the repeat, but then the caller would carry a number it has no other use for. The method takes a `RectangleF`. `boundRect` is one already, and `imageRect` is probably one too, since it comes from `BuildImageTitle` and is expanded in the same way; the compiler will settle that.

The second awkward spot is the step to the next frame. Both branches add a distance to `boundRect.Y` and assign `boundRect.X`, so the real content is two choices made on `isReflected`. Written as one assignment to X and one addition to Y, it becomes plain that every frame moves in both directions and only the amounts differ. The X and Y updates do not read each other, so their order is free. The value called `currentRect` is really the X that `boundRect` has on entry, so `startX` says what it is, and as it is already a float the cast on it can go.

Take a width of 8, a starting X of 1 and an image spanning 1 to 3, and suppose a reflection distance of 4 and a pair distance of 6, with Y starting at 0. Today the upright frame 0 leaves X at 8 - (1 + 2) = 5 and Y at 4, and the reflected frame 1 then puts X back to 1 and Y at 10. With the conditional form, frame 0 takes the mirrored value, 8 - 3 = 5, and adds 4; frame 1 takes `startX`, 1, and adds 6. `Right` on a `RectangleF` is X plus Width, so the mirrored value is the same sum as before.

I considered handling the frames in pairs, an upright and a reflected one per pass, which would drop the parity test altogether. That would need special care for an odd `ArrowFrameCount`, where the last upright frame has no partner. Keeping one frame per pass avoids the question, and the parity flag is still needed for the title alignment and the rotation.

In the frame bounds, `SmallMargin` appears three times inside dense casts. Holding it in a local and giving each constructor argument its own line makes the inset readable. With a margin of 0.25, an arrow head width of 2 and a marker width of 8, both forms give X 0.25, Y 2.5 and width 7.5, and the height stays `FrameHeight`.

A useful test would build three frames and pin the sequence of X and Y positions, so that both kinds of step are covered. It should also check that each frame yields two borders, the outer one first and the image's border after the image itself, because the order in which entities join the region probably decides what lies on top. The existing example of width 8 giving 5 stays in the comment beside the mirrored X, reworded to cover both cases.

@@ -19,13 +19,11 @@
     /// </summary>
     protected override void BuildRollformImage(Region region, RectangleF boundRect, string imagePath )
     {
-        var borderSize = PipemarkerWidth * BorderThicknessRatio;
-        var currentRect = boundRect.X;
+        var startX = boundRect.X;
         for (var i = 0; i < RollformLayoutDimensions.ArrowFrameCount; i++)
         {
             var isReflected = i % 2 == 1;
-            BuildRect(region, boundRect.ExpandCentered(borderSize / 2), borderSize, PipemarkerNamingConvention.Frame,
-                RibbonColor);
+            BuildBorderAround(region, boundRect);
 
             var imageRect = BuildImageTitle(region, imagePath, boundRect,
                 isReflected ? VerticalAlignment.Top : VerticalAlignment.Bottom, isReflected);
@@ -36,22 +34,26 @@
             renderedImage.Rotation = isReflected ? 180 : 0;
 
             renderedImage.AddEntityToRegion(region);
-            BuildRect(region, imageRect.ExpandCentered(borderSize / 2), borderSize, PipemarkerNamingConvention.Frame,
-                RibbonColor);
+            BuildBorderAround(region, imageRect);
 
-            if (isReflected)
-            {
-                boundRect.Y += (float)RollformLayoutDimensions.ImagePairDistance;
-                boundRect.X = (float)currentRect;
-            }
-            else
-            {
-                boundRect.Y += (float)RollformLayoutDimensions.ImageReflectionDistance;
-                // The mirrored X is PipemarkerWidth minus the image's right edge; for example,
-                // width 8 and an image spanning 1 to 3 give 5.
-                boundRect.X = (float)(PipemarkerWidth - (imageRect.X + imageRect.Width));
-            }
+            // A reflected frame is followed by one at the starting X. An upright frame is followed by
+            // one at the mirrored X, which is PipemarkerWidth minus the image's right edge; for
+            // example, width 8 and an image spanning 1 to 3 give 5.
+            boundRect.X = isReflected ? startX : (float)(PipemarkerWidth - imageRect.Right);
+            boundRect.Y += (float)(isReflected
+                ? RollformLayoutDimensions.ImagePairDistance
+                : RollformLayoutDimensions.ImageReflectionDistance);
         }
+    }
+
+    /// <summary>
+    /// Draws a ribbon-colored border around rect, expanding it by half the border thickness.
+    /// </summary>
+    private void BuildBorderAround(Region region, RectangleF rect)
+    {
+        var borderSize = PipemarkerWidth * BorderThicknessRatio;
+        BuildRect(region, rect.ExpandCentered(borderSize / 2), borderSize, PipemarkerNamingConvention.Frame,
+            RibbonColor);
     }
 
     /// <summary>
@@ -60,8 +62,11 @@
     /// </summary>
     protected override RectangleF GetFrameBounding()
     {
-        return new RectangleF((float)RollformLayoutDimensions.SmallMargin, (float)(RollformLayoutDimensions.ArrowHeadWidth + 2*RollformLayoutDimensions.SmallMargin),
-            (float)(PipemarkerWidth - 2*RollformLayoutDimensions.SmallMargin),
-            (float)(RollformLayoutDimensions.FrameHeight));
+        var margin = RollformLayoutDimensions.SmallMargin;
+        return new RectangleF(
+            (float)margin,
+            (float)(RollformLayoutDimensions.ArrowHeadWidth + 2 * margin),
+            (float)(PipemarkerWidth - 2 * margin),
+            (float)RollformLayoutDimensions.FrameHeight);
     }
 }
